A cash-account reference can only be created empty and then filled one property at a time. To set company and code, a caller must assign CodColigada and CodCxa separately, and NumBanco too if it is needed. Asking whether a reference points to a given company and code means building a second instance by hand just to call Equals. I want a reference to be creatable in one step from company and code, with the bank number optional. I also want a direct way to ask whether it matches a company and code pair, with the same meaning as Equals.

Right now FinRemCxa has only the implicit parameterless constructor. The _pk field initializer builds a FinPkBaseClassKey around a fresh FinPkBase. CodColigada and CodCxa have no storage of their own and read and write Coligada and Codigo on _pk.ClassReference. NumBanco is a plain auto-property. So every reference starts empty and is filled through the setters. The classes in the program that hold a FinRemCxa do exactly that: they call new FinRemCxa() and later forward CodColigada and CodCxa assignments into it one at a time.

This works, but it is clumsy wherever a reference is wanted for known values. There is no single expression that means "cash account X of company Y". Code that only wants to compare against such a pair has to create an instance, set two properties, and then call Equals. Equals is also not trivial to use casually. It casts the argument, lets a wrong type fall into the catch, and in the end compares the two keys through _pk.Equals(contaCaixa.GetPkContaCaixa()). NumBanco plays no part in that comparison.

The change I want has two sides. First, constructors that take the company and code, plus one that also takes the bank number. Second, an instance method that answers whether this reference is the cash account for a given company and code. Both belong to this class's own job of standing for a cash account, and both are thin layers over what the class already does.

For the constructors I assign through the existing properties and do not reach into _pk.ClassReference directly. Field initializers run before a constructor body, so _pk already exists when CodColigada = codColigada executes. Going through the setters keeps one path for writing the key, the same path the data contract uses when it sets members after OnDeserializing. The three-argument constructor chains to the two-argument one with : this(codColigada, codCxa) and then sets NumBanco, so the key logic is not repeated.

Adding any constructor removes the compiler-supplied parameterless one. Existing code relies on new FinRemCxa() in several places, so I declare an explicit, empty parameterless constructor. An empty instance then behaves exactly as today: company and code hold whatever a new FinPkBase holds, and NumBanco is null. I do not describe those key defaults any further in the doc comment, because they come from FinPkBase and not from this class.

For the matching method, MesmaContaCaixa(int codColigada, string codCxa), I could build a temporary FinPkBaseClassKey, set Coligada and Codigo on its ClassReference, and compare it with _pk. That copies the key construction that already lives in the field initializer and in OnDeserializing. Once a two-argument constructor exists, the simplest faithful version is Equals(new FinRemCxa(codColigada, codCxa)). It guarantees that the method and Equals can never disagree, whatever FinPkBaseClassKey's own equality does with case, padding or null codes. I would rather inherit that behaviour than second-guess a type defined elsewhere. The cost is one throwaway object per call, which is fine for a reference type of this size.

Take an example. Suppose a reference was built as new FinRemCxa(1, "001", "237"). Today the same state takes four statements. To ask whether it is company 1, account "001", a caller also has to build a second FinRemCxa, set 1 and "001" on it, and call Equals. With the new lines, MesmaContaCaixa(1, "001") builds new FinRemCxa(1, "001"), whose NumBanco is null, and returns Equals on it. That yields exactly what the hand-written comparison yields today. Because NumBanco is outside the key, the "237" on the left and the null on the right do not matter. For MesmaContaCaixa(2, "001") the key differs in Coligada, so the answer is whatever _pk.Equals says for keys that differ in company, which is presumably false.

There are a few edge cases. A null codCxa passed to the constructor or to MesmaContaCaixa goes straight to the CodCxa setter, just as assigning null to the property does today. I add no guard, because that would change what an equivalent sequence of setter calls produces. A null numBanco in the three-argument constructor simply leaves NumBanco null. None of the new members carries DataMember or Column, so the serialized shape and any column mapping stay as they are. That matters because remittance data and service contracts probably depend on those three members.

Deserialization needs some thought. Data contract deserialization creates the object without running field initializers, and it does not run any constructor either. Binary deserialization under [Serializable] behaves the same way. The OnDeserializing hook already rebuilds _pk, so the new constructors need no help there. However, the comment in that hook talks only about field initializers. Once the class has explicit constructors, a reader could wonder whether they run, so I extend that sentence to say they do not. The comment above _pk says the two key properties write into ClassReference. I add that the constructors go through the same properties, so nobody later changes one path without the other.

The file's opening comment describes the class as a key-backed reference with equality limited to the key. I add a sentence saying instances can be built from company, code and optionally bank number, and compared against a company and code pair. This keeps the summary accurate without restating the equality rule.

Nothing else has to change. Equals, GetHashCode, GetPkContaCaixa, ToString and the three properties keep their bodies. Existing callers that use the parameterless constructor and the setters compile and behave as before. They can move to the new constructors at leisure, but nothing forces them to.

A test should pin down several things. new FinRemCxa(5, "CX1") reports CodColigada 5 and CodCxa "CX1" and has a null NumBanco. The three-argument form also carries NumBanco. A constructed instance equals one filled through setters with the same values, and their hash codes match. Two instances that differ only in NumBanco still compare equal. MesmaContaCaixa returns true for the instance's own company and code and false when either one differs. Another test should round-trip an instance built with the new constructor through a DataContractSerializer and check the three values, to confirm the OnDeserializing path still covers it.

@@ -1,7 +1,8 @@
 /*
  * Represents a serializable cash-account reference. Its company and code are stored inside a key
  * object. Equality and hashing go through that key only, so NumBanco never affects whether two
- * instances are equal.
+ * instances are equal. Instances can be built directly from company, code and optionally bank
+ * number, and compared against a company and code pair.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,9 +20,41 @@
 
         /// <summary>
         /// CodColigada and CodCxa do not have fields of their own. They read and write Coligada and
-        /// Codigo on the key's ClassReference.
+        /// Codigo on the key's ClassReference. The constructors write through those same
+        /// properties, so the values they receive also land on the key.
         /// </summary>
         private FinPkBaseClassKey _pk = new FinPkBaseClassKey(new FinPkBase());
+
+        #endregion
+
+        #region Construtores
+
+        /// <summary>
+        /// Creates an empty reference. Company and code keep the values of a new FinPkBase and
+        /// NumBanco stays null until it is set.
+        /// </summary>
+        public FinRemCxa()
+        {
+        }
+
+        /// <summary>
+        /// Creates a reference to the cash account identified by company and code.
+        /// </summary>
+        public FinRemCxa(int codColigada, string codCxa)
+        {
+            CodColigada = codColigada;
+            CodCxa = codCxa;
+        }
+
+        /// <summary>
+        /// Creates a reference to the cash account identified by company and code, also carrying
+        /// the bank number. The bank number does not take part in equality.
+        /// </summary>
+        public FinRemCxa(int codColigada, string codCxa, string numBanco)
+            : this(codColigada, codCxa)
+        {
+            NumBanco = numBanco;
+        }
 
         #endregion
 
@@ -85,6 +118,16 @@
             return _pk;
         }
 
+        /// <summary>
+        /// Tells whether this reference points to the cash account with the given company and code.
+        /// Gives the same answer as Equals against a reference built from those values, so NumBanco
+        /// is not considered.
+        /// </summary>
+        public bool MesmaContaCaixa(int codColigada, string codCxa)
+        {
+            return Equals(new FinRemCxa(codColigada, codCxa));
+        }
+
         public override int GetHashCode()
         {
             return _pk.GetHashCode();
@@ -112,9 +155,9 @@
         public void OnDeserializing(StreamingContext context)
         {
 
-            // Data contract deserialization creates the object without running field initializers.
-            // The key is rebuilt here, before the members are set, so the property setters have an
-            // object to write into.
+            // Data contract deserialization creates the object without running field initializers or
+            // any of the constructors. The key is rebuilt here, before the members are set, so the
+            // property setters have an object to write into.
             _pk = new FinPkBaseClassKey(new FinPkBase());
 
         }
